Calling Show on the one-click snatch popup only works properly when no popup exists yet. If one is already open, the new open type, close handler and parent are silently ignored, so the player keeps the old panel and Confirm runs the old handler. If one is closing, for instance when the Confirm handler itself calls Show, the request goes to a popup that vanishes at the end of the frame. Every Show call should leave a popup with exactly the type, handler and parent it was given. A handler replaced this way is dropped uncalled, and first-time calls behave as now.

Show has two paths. When mInstance is null it instantiates the prefab, parents and places it, and stores openType and closeHandler on the new component. When mInstance is not null it skips that whole block and only calls InvalidNow. The comment above the condition says so plainly: arguments are applied only when a new popup is built. The caller gets no sign of which path was taken, because Show returns nothing.

The first consequence concerns a popup that is simply open. Suppose Show(0, A, p) is followed by Show(1, B, q) before the player touches anything. Under the present lines mOpenType stays 0, CloseHandler stays A and the parent stays p. The player still looks at the description panel, and Confirm calls A. The second caller's B is never stored anywhere.

The second consequence is worse and concerns a popup that is closing. All three exits clear two fields and call Destroy, but none of them touches mInstance. Destroy is deferred: Unity removes the object at the end of the frame, and until then its overloaded equality still treats the object as alive. So for the rest of that frame Show takes the reuse path on a popup that is already condemned.

Confirm makes this easy to hit, because it calls CloseHandler before it does anything else. A handler passed with type 0 that answers by calling Show(1, g, p) finds mInstance alive, so nothing is built and only InvalidNow runs. Control then returns to onClickConfirm, which nulls the handler and destroys the popup. The result is an empty screen, and neither the type 1 nor g has been kept.

There is a related trap in the same window. The exits also null mSnatchTreasureModel, so a Show that arrives after Cancel or Close in the same frame refreshes a popup without its model. If that popup was opened with a non-zero type, the refresh probably fails on the null model. I would sooner make that state unreachable from Show than tolerate it in the display code.

Both problems share one cause: Show treats "the object exists" as "the request is served". I want two rules in its place. An open popup takes over everything the new call passes, and a closing popup stops being the shared instance before anybody else can ask for it.

For the first rule, I move the assignments of mOpenType and CloseHandler out of the build branch so that they run on every call, ahead of InvalidNow. That order matters because the refresh probably leads to CommitData, which reads mOpenType. With the example above, the popup ends up with type 1 and handler B. A is dropped without being called, which matches how Cancel and Close already treat a handler. Calling it would report a confirmation the player never gave.

The parent needs a little more care. Placement goes into AttachTo, which sets the parent, a scale of one and the offset of half of Config.RealHeight downwards, the same values as today. A new popup always goes through it, and an open one only when its current parent differs, so q replaces p in the example. After such a move I call NGUITools.MarkParentAsChanged, since NGUI widgets hold on to the panel that draws them and have to be told that the hierarchy above them changed. Omitting the parent on a reuse means null, exactly as it does on a first build, so the popup then moves to the scene root.

For the second rule, I add ReleaseInstance, which clears mInstance only if it still refers to this popup. The condition is essential. In the Confirm case the old popup releases itself, the handler's Show(1, g, p) builds a new popup and stores it in mInstance, and then the old popup finishes closing. An unconditional clear at that point would orphan the new popup, and the next Show would stack another one on top of it.

The three exits repeat the same teardown, so I gather it in ClosePopup: release, null the handler and the model, destroy. OnClose and onClickCancel become a single call to it. onClickConfirm releases first, then calls the handler if there is one, then calls ClosePopup, where the second release is harmless. The handler still receives null and still runs before the fields are cleared and before Destroy, so its timing relative to the old popup does not move. If a handler throws, the popup stays on screen as it does now, although it is no longer the shared instance.

I consider one simpler alternative: Show could always destroy whatever is there and build afresh. That would honour the arguments too, but it pays for an instantiation on every refresh and abandons the reuse the field is documented to provide. DestroyImmediate in the exits would also close the window, but these methods run inside NGUI click callbacks, and tearing the hierarchy down under them is asking for trouble.

Existing callers should notice nothing. The snatch screen calls Show(1, CloseOneKeyHandler, mTreasure.transform). With no popup alive it gets the same prefab, name, parent, scale and position as before. If it repeats the call while the popup is open, type, handler and parent are equal to what is already stored, so nothing moves and the popup is only refreshed. The signature and its defaults stay as they are.

Several comments become false and have to follow. The summary on mInstance relies on a destroyed popup comparing as null, which is true only from the next frame on. The comment in Show about ignored arguments goes away. The file header and the parameter descriptions should state the new contract, and CloseHandler deserves a line saying that a replaced handler is not called.

A test should pin down four things. Show(0, A, p) then Show(1, B, q) gives one popup under q on the reward panel, and Confirm calls B once and A never. A Confirm handler that calls Show(1, g, p) leaves exactly one live popup in the next frame, with g attached. Cancel followed by Show in the same frame also leaves one working popup. Finally, a further Show after the nested case must reuse that popup, which guards the condition in ReleaseInstance.

@@ -2,8 +2,12 @@
  * A popup for one-click snatching, built and reused through the static Show. The openType argument
  * chooses between two panels in CommitData. Type 0 shows a description with Confirm and Cancel.
  * Any other type shows the rewards from the model's last one-click reply, with a tip counting the
- * snatches. Only Confirm calls the caller's CloseHandler. Confirm, Cancel and Close all drop their
- * references and destroy the popup.
+ * snatches. Only Confirm calls the caller's CloseHandler. Confirm, Cancel and Close all end in
+ * ClosePopup, which drops the references and destroys the popup.
+ *
+ * Every Show call takes effect in full. A popup that is still open takes over the new type, handler
+ * and parent. A popup that is closing has already given up its place as the shared instance, so a
+ * Show made from the CloseHandler or later in the same frame builds a new one.
  */
 using System;
 using UnityEngine;
@@ -20,14 +24,18 @@
 	private UIListContent mListContent;
 	private SnatchTreasureModel mSnatchTreasureModel;
 	/// <summary>
-	/// Show reuses this instance while it is alive. Unity's == reports a destroyed popup as null,
-	/// so a new one is built after it closes.
+	/// Show reuses this instance while it is open. Destroy only takes effect at the end of the
+	/// frame, and until then Unity's == still reports the popup as alive, so a closing popup
+	/// clears this field itself through ReleaseInstance.
 	/// </summary>
 	private static SnatchTreasureOneKeyController mInstance = null;
+	/// <summary>
+	/// Called by Confirm only. Each Show call replaces it, and a replaced handler is not called.
+	/// </summary>
 	protected EventHandler CloseHandler;
 	/// <summary>
-	/// Read by CommitData. 0 selects the description panel, and any other value selects the reward
-	/// list.
+	/// Set by each Show call and read by CommitData. 0 selects the description panel, and any
+	/// other value selects the reward list.
 	/// </summary>
 	private int mOpenType;
 	protected override void Start () {
@@ -89,53 +97,85 @@
 
 	private void OnClose()
 	{
-		CloseHandler = null;
-		mSnatchTreasureModel = null;
-		Destroy(this.gameObject);
+		ClosePopup();
 	}
 
 	private void onClickConfirm()
 	{
+		// The handler may call Show again. Releasing the instance first makes that call build a new
+		// popup instead of reusing this one, which is about to be destroyed.
+		ReleaseInstance();
 		// Confirm is the only exit that calls CloseHandler, and it passes null as the data. Cancel
 		// and Close destroy the popup without calling it.
 		if(CloseHandler != null){
 			CloseHandler(null);
 		}
+		ClosePopup();
+	}
+
+	private void onClickCancel()
+	{
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// The common end of Confirm, Cancel and Close.
+	/// </summary>
+	private void ClosePopup()
+	{
+		ReleaseInstance();
 		CloseHandler = null;
 		mSnatchTreasureModel = null;
 		Destroy(this.gameObject);
 	}
 
-	private void onClickCancel()
-	{
-		CloseHandler = null;
-		mSnatchTreasureModel = null;
-		Destroy(this.gameObject);
-	}
-	/// <summary>
-	/// Show the specified openType, closeHandler and parent.
-	/// </summary>
-	/// <param name="openType">Open type.</param>
-	/// <param name="closeHandler">Close handler.</param>
-	/// <param name="parent">Parent.</param>
+	/// <summary>
+	/// Stop being the popup that Show reuses.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		// The CloseHandler may already have shown a new popup, which must keep its place.
+		if(mInstance == this)
+		{
+			mInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// Show the popup with the specified openType, closeHandler and parent. A popup that is already
+	/// open is reused and takes over all three.
+	/// </summary>
+	/// <param name="openType">0 for the description panel, any other value for the reward list.</param>
+	/// <param name="closeHandler">Called on Confirm. Replaces the handler of an earlier call.</param>
+	/// <param name="parent">Parent. An open popup under another parent is moved here.</param>
 	public static void Show(int openType, EventHandler closeHandler = null, Transform parent = null){
-		// Arguments are applied only when a new popup is built. An existing instance is just
-		// invalidated again.
 		if(mInstance == null){
 			GameObject prefab = AssetManager.LoadAtModule("SnatchTreasureOneKeySnatchRewardPopup", "SnatchTreasure");
 			GameObject go = (GameObject)GameObject.Instantiate(prefab);
 			go.name = "OneKeySnatchReward";
-			go.transform.parent = parent;
-			go.transform.localScale = Vector3.one;
-			// The popup is placed half a screen height below the parent's origin.
-			go.transform.localPosition = new Vector3(0, -Config.RealHeight/2 , 0);
 			
 			mInstance = go.GetComponent<SnatchTreasureOneKeyController>();
-			mInstance.mOpenType = openType;
-			mInstance.CloseHandler = closeHandler;
-		}
+			mInstance.AttachTo(parent);
+		}
+		else if(mInstance.transform.parent != parent){
+			mInstance.AttachTo(parent);
+			// Widgets that are already drawn keep their old panel until NGUI is told of the move.
+			NGUITools.MarkParentAsChanged(mInstance.gameObject);
+		}
+		// Set on every call, and before InvalidNow, so that the refresh uses the new type.
+		mInstance.mOpenType = openType;
+		mInstance.CloseHandler = closeHandler;
 		mInstance.InvalidNow();
 	}
+
+	private void AttachTo(Transform parent)
+	{
+		transform.parent = parent;
+		transform.localScale = Vector3.one;
+		// The popup is placed half a screen height below the parent's origin.
+		transform.localPosition = new Vector3(0, -Config.RealHeight/2 , 0);
+	}
+
 	protected override void CommitData()
 	{
 		if(mOpenType == 0)
